The jackpot win anticipation feature set accepts a resource map that lacks an entry for the minor or grand jackpot id. That misconfiguration then only shows up later, when a jackpot lookup fails. Such maps should be rejected at construction, with a message naming the missing id.

The constructor already rejects a null or empty `resourceInfos` map. Its own comment says this is done up front so nothing fails later during a lookup. The file header states the real requirement: the action source and the resource monitor both index the map by jackpot id, so every id the data builder can produce needs an entry. The constructor receives `minorJackpotId` and `grandJackpotId` and passes them on to the data builder, but it never checks them against the map. A map holding only unrelated keys passes the emptiness check. The failure then moves to the moment an anticipation for that jackpot is shown or its resources are monitored, which is probably a dictionary lookup throwing far from where the configuration was written.

I check the two ids the feature set actually knows about, minor and grand, directly after the existing null/empty check. The data builder may also produce ids that lie between them. I don't validate a range, because it is not certain that the ids form a contiguous block, and guessing could reject valid setups. The header comment currently states the coverage requirement without saying what the constructor checks, so I extend it to say exactly which ids are checked. I also extend the constructor comment to mention the new rejections. The existing exception type and its message for the null/empty case stay as they are. The new messages use `string.Format` and include the missing id.

Example: with `resourceInfos` = {1: "a"}, `minorJackpotId` = 1 and `grandJackpotId` = 4, the current constructor succeeds and the problem only surfaces at lookup time. After the fix it throws "ResourceInfos has no entry for grand jackpot id 4". With {1: "a", 4: "b"} and the same ids, both versions construct normally. An empty map still gets the original "ResourceInfos can't be Null or Empty" message, because that check runs first.

Tests should cover a map missing the minor id, a map missing the grand id, and a map containing both. The first two must throw at construction with the id in the message, and the third must construct without error. A test should also confirm that minor and grand may be the same id when the map has that single key.

@@ -4,7 +4,8 @@
  * delay-win-type trigger and coins-grab respin-end detectors, and fires when any of them returns
  * true. Those are the three cases the data builder reacts to. The same id-to-resource map feeds
  * both the action source and the resource monitor. Both index it by jackpot id, so every id the
- * data builder can produce needs an entry.
+ * data builder can produce needs an entry. The constructor checks that the minor and grand
+ * jackpot ids are present in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,21 @@
             FeaturesType delayFeatureType,
             Dictionary<int, PersonalJackpotKeysDto> config = null)
         {
-            // A null or empty map is rejected here, at construction, instead of failing later
-            // during a lookup.
+            // A null or empty map, or one missing the minor or grand jackpot id, is rejected here,
+            // at construction, instead of failing later during a lookup.
             if (resourceInfos == null || resourceInfos.Count == 0)
             {
                 throw new Exception(@"ResourceInfos can't be Null or Empty");
+            }
+
+            if (!resourceInfos.ContainsKey(minorJackpotId))
+            {
+                throw new Exception(string.Format(@"ResourceInfos has no entry for minor jackpot id {0}", minorJackpotId));
+            }
+
+            if (!resourceInfos.ContainsKey(grandJackpotId))
+            {
+                throw new Exception(string.Format(@"ResourceInfos has no entry for grand jackpot id {0}", grandJackpotId));
             }
 
             _resourceInfos = resourceInfos;
